Promotion discounts applied to a sale can add up to more than the sale line is worth. A buy-X-get-Y promotion with a large free quantity can give away more units than the customer bought. Stacked promotions, or a percentage above 100, can push an item's Discount past its quantity times unit price. A percentage below zero raises the price instead of lowering it. A buy-X-get-Y promotion with a required quantity of zero makes applying promotions throw. Applying promotions should never leave a line with a negative net value or a price increase, and badly configured promotions should be harmless.

ApplyPromotionsAsync goes through every active, in-date promotion. For each item that matches, it adds an amount to item.Discount. ApplyPercentageDiscount adds Quantity × UnitPrice × Value / 100. ApplyBuyXGetY adds UnitPrice times the truncated Quantity / RequiredQuantity, multiplied by FreeQuantity. Neither method compares what it adds with what the line is worth, and neither checks the promotion's own numbers before using them.

That gives four concrete failures, all with one root: a discount is computed without bounds. First, in buy-X-get-Y the free count is never compared with the quantity bought. Take RequiredQuantity 1, FreeQuantity 2, and an item with Quantity 3 at UnitPrice 10. That gives 3 / 1 = 3 groups, times 2, so 6 free units and a Discount of 60 on a line worth 30. Second, stacking is unbounded. Take two percentage promotions of 60 and 50 on 4 units at 25. The first adds 60 and the second adds 50, so the Discount is 110 on a line worth 100. Third, a Value of 150 discounts more than the line alone. A Value of -10 adds a negative discount, which is a price increase. Fourth, a RequiredQuantity of 0 passes the item.Quantity >= promo.RequiredQuantity test for every quantity, and then the division throws DivideByZeroException. One bad promotion row would make the whole sale fail to price.

The header comment says stacking is intended: several promotions on one item add up. I keep that. The goal is that the sum never exceeds the line value, not that only one promotion wins. So I want a small private static helper that takes the line total, the current discount and a proposed amount, and returns how much of that amount still fits. It returns 0 when nothing is left or the amount is not positive, and otherwise the smaller of the amount and the remaining room. Both discount methods then add the helper's result instead of the raw amount. The helper takes plain decimals instead of the sale item type, so it depends only on the properties the methods already read.

I also considered capping once in ApplyPromotionsAsync after the loop over activePromos. That would be a single pass over sale.Items clamping Discount. But it would also clamp a Discount that was already above the line total before promotions ran, which changes data this method did not create. Capping each addition only limits what promotions contribute. A line whose Discount already covers its value simply gets nothing more, and nothing is taken away.

For buy-X-get-Y I also clamp the free count to item.Quantity before multiplying by UnitPrice. The line-total cap would produce the same money amount on its own. But the clamp states the real rule, that you cannot get more units free than you hold, and it keeps the number right if the line-total cap is ever loosened. In the example above the free count becomes min(6, 3) = 3, the discount is 30, the cap allows 30, and the line nets to zero instead of minus 30.

The zero-division case needs a guard at the top of ApplyBuyXGetY. If RequiredQuantity or FreeQuantity is not positive, the promotion returns without touching the sale. A non-positive FreeQuantity could only ever give a zero or negative discount, so skipping it loses nothing, and the guard keeps the later arithmetic safe. With the guard, RequiredQuantity 0 no longer throws. The other active promotions are still applied, because the switch in ApplyPromotionsAsync just moves on to the next one.

For percentages I clamp Value into the range 0 to 100 before dividing by 100m. A Value of 150 on a 100 line becomes a 100 discount, not 150. A Value of -10 becomes 0, so no markup. The existing example in the comment, 10 on 4 units at 25 adding 10, is unchanged because 10 lies inside the range. I keep that comment and add one line explaining the clamp.

One consequence has to be said plainly. With a cap, the order of promotions decides which one is trimmed. In the 60 and 50 example, the 60 percent promotion applied first adds 60 and the 50 percent one adds only 40. In the other order it would be 50 and then 50. ApplyPromotionsAsync processes them in the order the repository returns them, which is probably insertion order. The total is 100 either way, so I note this in the header comment and leave the ordering alone. The header also has to say that additions stop at Quantity × UnitPrice, since its current wording implies unbounded adding.

Behaviour that stays the same: promotions are still loaded with their Products and filtered by IsActive and inclusive UTC dates. Nothing is saved. Items below RequiredQuantity still get nothing. The truncation example in the buy-X-get-Y doc comment still holds: 7 units with 3 required and 1 free gives 2 free, and 2 is at most 7. Callers resolve PromotionService through the container and call the same public methods, so no signature changes.

Tests should cover these cases. RequiredQuantity 1, FreeQuantity 2, Quantity 3, UnitPrice 10 gives Discount 30. Percentages of 60 and 50 on 4 × 25 give a total of 100. Value 150 gives the full line value and Value -10 gives 0. RequiredQuantity 0 does not throw and adds nothing. An item whose Discount already exceeds its line total is left exactly as it was. The documented 7 / 3 buy-X-get-Y case and the 10 percent example should still give 2 × UnitPrice and 10.

@@ -3,7 +3,8 @@
  * A price from a chosen price list overrides the product's own price. ApplyPromotionsAsync loads
  * every promotion with its Products, keeps those that are active and in date, and adds each one's
  * discount to matching sale items' Discount in memory without saving, so several promotions on one
- * item add up.
+ * item add up, but never beyond the item's Quantity × UnitPrice. Promotions applied later find less
+ * room left, and an item whose Discount already covers its value gets nothing more from promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,14 @@
 
     /// <summary>
     /// With RequiredQuantity 3, FreeQuantity 1 and quantity 7, 7/3 truncates to 2, so the discount
-    /// is 2 × UnitPrice. Items below the required quantity get no discount.
+    /// is 2 × UnitPrice. Items below the required quantity get no discount. The free count never
+    /// exceeds the quantity bought, and a promotion whose RequiredQuantity or FreeQuantity is not
+    /// positive gives no discount.
     /// </summary>
     private void ApplyBuyXGetY(Sale sale, Promotion promo)
     {
+        if (promo.RequiredQuantity <= 0 || promo.FreeQuantity <= 0) return;
+
         var promoProductIds = promo.Products.Select(p => p.ProductId).ToList();
         var itemsInPromo = sale.Items.Where(i => promoProductIds.Contains(i.ProductId)).ToList();
 
@@ -91,8 +96,10 @@
             if (item.Quantity >= promo.RequiredQuantity)
             {
                 decimal freeItemsCount = ((int)(item.Quantity / promo.RequiredQuantity)) * promo.FreeQuantity;
+                // A generous FreeQuantity must not give away more units than the line holds.
+                freeItemsCount = Math.Min(freeItemsCount, item.Quantity);
                 decimal discountAmount = item.UnitPrice * freeItemsCount;
-                item.Discount += discountAmount;
+                item.Discount += CapDiscount(item.Quantity * item.UnitPrice, item.Discount, discountAmount);
             }
         }
     }
@@ -105,8 +112,21 @@
         foreach (var item in itemsInPromo)
         {
             // Value is a percentage: 10 on 4 units at 25 adds 4 × 25 × 0.10 = 10 to Discount.
-            var discountAmount = item.Quantity * item.UnitPrice * (promo.Value / 100m);
-            item.Discount += discountAmount;
+            // Values outside 0 to 100 are clamped so a promotion never marks a line up or below zero.
+            var percentage = Math.Min(Math.Max(promo.Value, 0m), 100m);
+            var discountAmount = item.Quantity * item.UnitPrice * (percentage / 100m);
+            item.Discount += CapDiscount(item.Quantity * item.UnitPrice, item.Discount, discountAmount);
         }
     }
+
+    /// <summary>
+    /// Returns the part of amount that still fits between the current discount and the line total,
+    /// or 0 when the line is already fully discounted or the amount is not positive.
+    /// </summary>
+    private static decimal CapDiscount(decimal lineTotal, decimal currentDiscount, decimal amount)
+    {
+        var remaining = lineTotal - currentDiscount;
+        if (remaining <= 0 || amount <= 0) return 0;
+        return Math.Min(amount, remaining);
+    }
 }
